The police controller builds and pools cops in three places: the start-up walker spawner, the wanted-level tick, and the public MakePoliceman. Each copy has drifted a little from the others. All of them share two scratch fields, so a cop left over from an earlier spawn can be reconfigured by a later one. In MakePoliceman this happens when the pool is empty and no new instance comes back. The frame-rate cap on the number of cops is also written out twice. Spawning should be one consistent path that cannot touch a cop it did not just obtain. Pooling order, stats and return values otherwise stay as they are.

Today the controller keeps two instance fields, policemanObject and policeComponent, and uses them as scratch space by three spawn routines. GenerateWalkers fills them while it creates the start-up walkers. CheckStars fills them when a wanted level calls for reinforcements. MakePoliceman fills them when code outside asks for a cop. The fields hold state between unrelated calls, and none of the routines starts from a clean slate.

The clearest damage is in MakePoliceman. When the pool is empty, it instantiates a prefab and assigns policeComponent only if the instance is not null. It then tests policeComponent on its own. Suppose an earlier call left a cop in that field and this time the Instantiate cast returns null. The stale cop is then given a fresh HP roll between 40 and 60, a new speed roll, the controller reference, and SetActive(true). It is re-added to livedPolicemans if it had gone missing, and the method returns null. The caller gets nothing back, but an unrelated cop somewhere in the city has just been reset. CheckStars avoids this only because FindWalkerPoliceman happens to overwrite policeComponent with null first. That protection is accidental, not designed.

The rest is duplication. The pool-or-instantiate sequence appears twice: take pull[0], remove it and move it to the point, otherwise instantiate a random prefab and suffix its name with the instance id. The pursuit setup appears twice as well: controller, SetActive, SetParametersForCop with 40..60 HP and a 25..30 speed range, then add to livedPolicemans if it is not there. The walker spawner carries a third copy of the instantiate-and-rename part. The expression that turns TimeManager.FPS into MaxPolicemansNumber is written in Start and again on every tick in CheckStars. For FPS 45, both copies compute 20 × 0.7 = 14, and they only agree because they were copied by hand.

I want each step written once, with locals instead of fields. CreateCop takes a prefab index and a position. It instantiates, returns null if the result is not a GameObject, appends the instance id to the name, and returns the CopNPC. TakePursuitCop takes the first pooled cop and moves it to the position. Only when the pool is empty does it call CreateCop with Random.Range(0, 100) % PolicePrefabs.Length, the same index expression the pursuit paths use today. ActivatePursuitCop does the four setup steps exactly as they stand. PolicemanLimitForFPS returns the frame-rate cap and carries the explanation of the three bands: above 60 gives 20, 31..60 gives 14, and 30 or below gives 10.

I keep the prefab choice as a parameter of CreateCop rather than folding it into the helper. The walkers use Random.Range(0, PolicePrefabs.Length), while the pursuit paths use the modulo of 0..99. These are two slightly different distributions, and I don't want to change either one as a side effect. Passing the index also keeps the order of random draws the same. The walker call still evaluates the prefab roll before the sidewalk-point roll, as the argument order does today. In the pursuit paths, the prefab roll still comes before the HP and speed rolls inside ActivatePursuitCop.

A single "spawn a pursuit cop" method that also does the SimpleCarController check would be tidier, but it would change MakePoliceman. Today MakePoliceman activates whatever it pulls, and only CheckStars refuses a cop that sits under a car controller. So the check stays in CheckStars, between TakePursuitCop and ActivatePursuitCop. The existing comment that such a cop is neither set up nor tracked remains true. That cop has still left the pool by then, as it has today. Putting it back is a separate decision. With only one pooled entry it would come back as pull[0] on every spawn attempt and block new instances, so I leave it alone.

MakePoliceman becomes short. It keeps the GetNearPoint lookup and the null return when no point is found. It then takes a cop through TakePursuitCop, returns null if there is none, activates it, and returns cop.gameObject. Today the pooled branch returns selfGO and the fresh branch returns the instantiated root. A pooled cop's selfGO is its own gameObject: the existing expectation that MakePoliceman hands back the pooled cop's gameObject relies on exactly that. A fresh cop's CopNPC comes from GetComponent on the root, so its gameObject is the root. In both cases cop.gameObject is the object returned now, and the stale-field path simply disappears. I update the comment above the point check, because null now also covers "no cop could be obtained".

There is one observable difference in a broken setup. If a prefab instantiates but has no CopNPC, MakePoliceman today returns the bare object without configuring it. Now it returns null, and the stray instance stays in the scene unconfigured. That only happens with a misassembled prefab, and a caller expecting a working cop is better served by null. In the walker spawner, such a prefab would currently throw on policeComponent.controller. With the helper returning null, the spawner skips that iteration and keeps going. The comment about iterations being used up without a spawn already describes that kind of outcome.

In CheckStars, the walker-conversion branch keeps its logic. Only the identifier changes from the field to a local named cop: SetActive, a SetParametersForCop call that keeps the current HP, and the 25..30 speed range. The else branch collapses to TakePursuitCop, the car check, and ActivatePursuitCop. MaxPolicemansNumber is refreshed through PolicemanLimitForFPS on every tick as before, and Start assigns it through the same method.

Removing policemanObject and policeComponent is part of the point. Once every routine uses locals, nothing reads them. They are private, and callers reach the controller through controller.DeletePolice, Stars, userInCar, UserCarTransform, livedPolicemans and MakePoliceman. None of that changes. The unused int b beside them stays put, because it has nothing to do with this work.

Walking through two cases helps. First, the pool holds one cop that died earlier and was handed over by DeletePolice. MakePoliceman moves it to the near point, draws 40..60 HP, activates it, re-adds it to livedPolicemans, and returns its gameObject, as it does now. Second, the pool is empty, the previous call produced cop A, and this Instantiate yields null. Today A is reset and null is returned. After the change, A is untouched and null is returned. For CheckStars at 4 stars, addTime is 16 − 12 = 4. On the fourth tick, with no distant walker and an empty pool, a fresh prefab is instantiated, set up and tracked, exactly as before.

A test should pin several things. MakePoliceman returns the pooled cop's gameObject and leaves pull empty. It returns null when no sidewalk point is near. A second MakePoliceman call whose instantiation fails does not change the HP or list membership of the cop from the first call. Stars-driven spawning should still skip a pooled cop parented under a SimpleCarController and leave livedPolicemans unchanged. If TimeManager.FPS can be controlled, MaxPolicemansNumber after Start should read 10, 14 and 20 for 30, 45 and 90 fps.

@@ -40,8 +40,6 @@
     }
     public System.Action<int> ChangeStars;
 
-    GameObject policemanObject;
-	CopNPC policeComponent;
 	int b;
 
 	//Police settings: --------------------
@@ -98,7 +96,7 @@
 
 		// This replaces the inspector value by frame rate: above 60 fps gives 20, 31..60 fps gives
 		// 14, and 30 or below gives 10.
-		MaxPolicemansNumber = (int)(20f * (TimeManager.FPS <= 60 ? (TimeManager.FPS > 30 ? 0.7f : 0.5f) : 1f));
+		MaxPolicemansNumber = PolicemanLimitForFPS();
 		StartCoroutine (GenerateWalkers ());
 		StartCoroutine (CheckStarsInTime());
 		StartCoroutine (CheckPolicemansInTime());
@@ -115,6 +113,12 @@
     void OnOutVehicle(VehicleInfo curVeh)
     {
         LeaveCar();
+    }
+
+    int PolicemanLimitForFPS()
+    {
+        // Above 60 fps gives 20, 31..60 fps gives 14, and 30 or below gives 10.
+        return (int)(20f * (TimeManager.FPS <= 60 ? (TimeManager.FPS > 30 ? 0.7f : 0.5f) : 1f));
     }
 
     public void DeletePolice(CopNPC police)
@@ -182,15 +186,14 @@
 			yield return before;
             if (SidewalkLanes.I.points.Count > 0)
             {
-                policemanObject = Instantiate(PolicePrefabs[Random.Range(0, PolicePrefabs.Length)],
-                    SidewalkLanes.I.points[Random.Range(0, SidewalkLanes.I.points.Count)].position, Quaternion.identity) as GameObject;
-                // Appending the instance id makes each name unique.
-                policemanObject.name += policemanObject.GetInstanceID();
-                policeComponent = policemanObject.GetComponent<CopNPC>();
-                policeComponent.controller = this;
-                policeComponent.SetParametersForCop(Random.Range(30, 50), 0.5f, 0.3f, Random.Range(17.5f, 25f), 5, true, false);
-                policeComponent.SetIgnoreWalking(false);
-                livedPolicemans.Add(policeComponent);
+                CopNPC walker = CreateCop(Random.Range(0, PolicePrefabs.Length),
+                    SidewalkLanes.I.points[Random.Range(0, SidewalkLanes.I.points.Count)].position);
+                if (walker == null)
+                    continue;
+                walker.controller = this;
+                walker.SetParametersForCop(Random.Range(30, 50), 0.5f, 0.3f, Random.Range(17.5f, 25f), 5, true, false);
+                walker.SetIgnoreWalking(false);
+                livedPolicemans.Add(walker);
 			}
 		}
 	}
@@ -310,7 +313,7 @@
             // The spawn interval in one-second ticks shrinks with stars: 1 star gives 13, 5 stars
             // gives 1.
             int addTime = 16 - 3 * CrimeLVL;
-            MaxPolicemansNumber = (int)(20f * (TimeManager.FPS <= 60 ? (TimeManager.FPS > 30 ? 0.7f : 0.5f) : 1f));
+            MaxPolicemansNumber = PolicemanLimitForFPS();
 
             if (timerCheck >= addTime && livedPolicemans.Count < MaxPolicemansNumber)
             {
@@ -320,43 +323,20 @@
                 {
                     // A distant walker is reused first, then a pooled cop, and only then a new
                     // instance.
-                    policeComponent = FindWalkerPoliceman();
-
-                    if (policeComponent != null)
+                    CopNPC cop = FindWalkerPoliceman();
+
+                    if (cop != null)
                     {
-                        policeComponent.selfGO.SetActive(true);
+                        cop.selfGO.SetActive(true);
                         // A converted walker keeps its current HP.
-                        policeComponent.SetParametersForCop(policeComponent.myHealther.HP, 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
+                        cop.SetParametersForCop(cop.myHealther.HP, 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
                     }
                     else
                     {
-                        if (pull.Count > 0)
-                        {
-                            policeComponent = pull[0];
-                            pull.RemoveAt(0);
-                            policeComponent.selfTrans.position = point.position;
-
-                        }
-                        else
-                        {
-                            policemanObject = Instantiate(PolicePrefabs[Random.Range(0, 100) % PolicePrefabs.Length],
-                                point.position, Quaternion.identity) as GameObject;
-
-                            if (policemanObject != null)
-                            {
-                                policemanObject.name += policemanObject.GetInstanceID();
-                                policeComponent = policemanObject.GetComponent<CopNPC>();
-                            }
-                        }
+                        cop = TakePursuitCop(point.position);
 						// A cop found under a SimpleCarController is neither set up nor tracked.
-						if (policeComponent != null && policeComponent.GetComponentInParent<SimpleCarController>() == null)
-                        {
-                            policeComponent.controller = this;
-                            policeComponent.selfGO.SetActive(true);
-                            policeComponent.SetParametersForCop(Random.Range(40, 60), 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
-                            if (!livedPolicemans.Contains(policeComponent))
-                                livedPolicemans.Add(policeComponent);
-                        }
+						if (cop != null && cop.GetComponentInParent<SimpleCarController>() == null)
+                            ActivatePursuitCop(cop);
                     }
                 }
                 // The counter resets even when nothing spawned, so the next attempt waits a full
@@ -369,39 +349,50 @@
     public GameObject MakePoliceman()
     {
         var point = SidewalkLanes.I.GetNearPoint(playerTransform, 2000f);
-        // This returns null when no sidewalk point is found within 2000.
+        // This returns null when no sidewalk point is found within 2000, or when no cop could be
+        // taken from the pool or created.
         if (point == null)
             return null;
 
+        CopNPC cop = TakePursuitCop(point.position);
+        if (cop == null)
+            return null;
+
+        ActivatePursuitCop(cop);
+        return cop.gameObject;
+    }
+
+    CopNPC TakePursuitCop(Vector3 position)
+    {
         if (pull.Count > 0)
         {
-            policeComponent = pull[0];
+            CopNPC pooled = pull[0];
             pull.RemoveAt(0);
-            policeComponent.selfTrans.position = point.position;
-            policemanObject = policeComponent.selfGO;
-        }
-        else
-        {
-            policemanObject = Instantiate(PolicePrefabs[Random.Range(0, 100) % PolicePrefabs.Length],
-                point.position, Quaternion.identity) as GameObject;
-
-            if (policemanObject != null)
-            {
-                policemanObject.name += policemanObject.GetInstanceID();
-                policeComponent = policemanObject.GetComponent<CopNPC>();
-            }
-        }
-        
-        if (policeComponent != null)
-        {
-            policeComponent.controller = this;
-            policeComponent.selfGO.SetActive(true);
-            policeComponent.SetParametersForCop(Random.Range(40, 60), 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
-            if (!livedPolicemans.Contains(policeComponent))
-                livedPolicemans.Add(policeComponent);
-        }
-        
-        return policemanObject;
+            pooled.selfTrans.position = position;
+            return pooled;
+        }
+
+        return CreateCop(Random.Range(0, 100) % PolicePrefabs.Length, position);
+    }
+
+    CopNPC CreateCop(int prefabIndex, Vector3 position)
+    {
+        GameObject instance = Instantiate(PolicePrefabs[prefabIndex], position, Quaternion.identity) as GameObject;
+        if (instance == null)
+            return null;
+
+        // Appending the instance id makes each name unique.
+        instance.name += instance.GetInstanceID();
+        return instance.GetComponent<CopNPC>();
+    }
+
+    void ActivatePursuitCop(CopNPC cop)
+    {
+        cop.controller = this;
+        cop.selfGO.SetActive(true);
+        cop.SetParametersForCop(Random.Range(40, 60), 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
+        if (!livedPolicemans.Contains(cop))
+            livedPolicemans.Add(cop);
     }
 
     CopNPC FindWalkerPoliceman()
